The power adapter for the production facility hands stored values to shared code without checking them. A stored type number that matches no power generation type comes out as an undefined PowerGenerationType. A negative or NaN demand, UPS base load or ambient temperature reading passes through just as quietly, and so does a non-finite elevation. Shared sizing code then works on figures that cannot be real. Reading such a value should fail with an InvalidOperationException that names the stored entry, the value found and what is acceptable. Valid readings, including zero loads and sub-zero temperatures, must come back exactly as today.

The clearest fault is in PowerType. It takes the integer stored under "Type" and casts it straight to PowerGenerationType, and the comment above it admits that an unknown number yields an undefined enum value. A C# cast from int to an enum never fails, so nothing at this point tells a good number from a bad one. Whatever shared code does next, probably a switch or a chain of comparisons, either falls through to a default or matches nothing.

The numeric getters have the same weakness in a different form. EmergencyPowerDemand_kW, TotalPowerDemand_kW and UpsBaseLoad_MW convert the stored entry to the promised unit and return it, whatever it is. A conversion fixes the unit, but it does not make a negative or NaN power meaningful. MaxMonthlyAmbientTemperature_degC and Elevation_m likewise pass on what the component's adapter gives them.

NaN is the worst of these, because it spreads silently. Every ordered comparison with NaN is false, so a later test such as "demand greater than capacity" simply takes the other branch, and every sum that includes it becomes NaN too. By the time somebody notices a blank or absurd result, the entry that caused it is several calculations away. This adapter is the last place that still knows which stored entry a number came from, so it is the right place to complain.

I considered substituting something safe instead of failing: clamping a negative demand to zero, or falling back to some default power type. I reject both. A zero emergency demand is a legitimate answer with a real meaning, so returning it for a corrupt entry would swap one wrong result for a more believable one. For the type, nothing here says which member would be a sensible default. An error that names the entry gives someone a chance to correct the component's data.

Checking in the constructor is the other obvious option, and it does not suit this class. The header comment says every getter reads the component again on each call, so a value that is fine at construction can go bad later, and the reverse. ProductionFacilityPowerGeneration also builds the adapter by passing itself in, quite possibly before all its entries are filled. So the checks belong in the getters, at the moment of reading, and building the adapter stays as permissive as it is now.

The limits differ by quantity, and I want each to rule out only what is impossible. A power demand or base load must be finite and at least zero. An ambient temperature must be finite and no lower than absolute zero, -273.15 degC; a site at -40 degC is perfectly ordinary, so a plain sign test would be wrong there. An elevation only has to be finite, since ground below sea level exists and I have no honest bound to offer. I set no upper limits anywhere, because any I chose would be a guess about project size.

Take a component whose "EmergencyPower" entry is equivalent to -0.5 MW. At present EmergencyPowerDemand_kW returns -500 and the caller carries on. With the check, the conversion still gives -500, CheckAtLeast finds it below 0, and the getter throws an InvalidOperationException whose message says the facility holds an invalid EmergencyPower (-500 kW) and that at least 0 kW is required. If the entry is equivalent to 2 MW, both the present and the new getter return 2000.

For the type, suppose "Type" holds 99 and the enum has no such member. Today PowerType returns (PowerGenerationType)99, which prints as 99 and equals none of the named members. With the check, Enum.IsDefined returns false and the getter throws, with 99 in the message. I test the already cast enum value rather than the raw integer, because IsDefined throws an ArgumentException of its own when given an integer whose type differs from the enum's underlying type. One assumption has to be checked: if PowerGenerationType is a flags enum whose combinations are stored, IsDefined would reject a valid combination. The name suggests a plain choice of one, so that is probably not the case.

The order of tests inside the lower-bound check matters. NaN is not less than 0, so a bare Value < Minimum would let it through. CheckAtLeast therefore calls CheckFinite first, which rejects NaN and both infinities, and only then compares. Zero passes, because the comparison is strict, and a facility with no UPS base load keeps reading 0.

I keep the lookups and conversions in the getters exactly as they stand and hand the converted number to the helper, along with the entry's name and the unit. A helper that performed the lookup itself would be slightly shorter to call, but it would hide which unit each member uses, and the contrast between kilowatts for the demands and megawatts for the UPS load is worth keeping in plain sight. It also means the limit is tested on the same number the caller receives, in the unit the message prints.

The behavioural change a caller can notice is that five numeric getters and PowerType can now throw where they used to return nonsense. InvalidOperationException fits, since the caller passes no argument that could be wrong; it is the state of the component that is. What still needs checking is whether any screen or report reads these members before the component has been calculated, and whether an uncalculated entry converts to NaN or to a negative marker. If so, that reader now gets an error it has to handle instead of a meaningless number.

Two comments need attention. The one in PowerType that says there is no range check becomes false and has to go, replaced by one that gives the reason for the test. The header describes where values come from and when they are read, so it should also say that an impossible reading raises an error, as that is now part of what the adapter promises.

Tests should pin down both sides of each limit. For the three power members, a negative value and NaN throw, while 0 and a positive value come back converted as before. For the temperature, -40 degC is returned, while -300 degC and NaN throw. For the elevation, -5 m is returned and infinity throws. For the type, every defined member round-trips and an undefined number throws. It is worth asserting that the message contains the entry name, and that an adapter built over a bad component throws only when the bad member is read, and recovers once the entry is corrected.

@@ -4,7 +4,9 @@
  * component's adapter (elevation, ambient temperature), named entries in its technical-engine
  * property set converted to the unit each member promises, and fixed values for data the component
  * does not hold. Every getter reads the component again on each call, so the results follow later
- * changes to it.
+ * changes to it. A reading that cannot be real (an unknown type, a negative power, a value that is
+ * not a finite number) is not passed on: the getter throws an InvalidOperationException that names
+ * the stored entry.
  */
 using System;
 using Collections = System.Collections.Generic;
@@ -45,30 +47,54 @@
 
         public double Elevation_m
         {
-            get { return _PowerGen.Adapter.Elevation_m; }
+            // Sites below sea level are valid, so only the number itself is checked.
+            get { return CheckFinite ( "Elevation_m", _PowerGen.Adapter.Elevation_m, "m" ); }
         }
 
         public double MaxMonthlyAmbientTemperature_degC
         {
             // The temperature is converted to degrees Celsius whatever unit it is stored in.
-            get { return _PowerGen.Adapter.AmbientTemperature.ToDouble ( Core.QUnitID.Temperature_Degrees_Centigrade ); }
+            get
+            {
+                return CheckAtLeast ( "AmbientTemperature",
+                    _PowerGen.Adapter.AmbientTemperature.ToDouble ( Core.QUnitID.Temperature_Degrees_Centigrade ),
+                    _AbsoluteZero_degC, "degC" );
+            }
         }
 
         public double EmergencyPowerDemand_kW
         {
-            get { return _PowerGen_TE.Properties["EmergencyPower"].ToDouble ( Core.QUnitID.Mechanical_power_Kilowatts ); }
+            get
+            {
+                return CheckAtLeast ( "EmergencyPower",
+                    _PowerGen_TE.Properties["EmergencyPower"].ToDouble ( Core.QUnitID.Mechanical_power_Kilowatts ),
+                    0.0, "kW" );
+            }
         }
 
 	    public double TotalPowerDemand_kW
 	    {
-		    get { return _PowerGen_TE.Properties["RequirementTotalDemand"].ToDouble ( Core.QUnitID.Mechanical_power_Kilowatts ); }
+		    get
+		    {
+			    return CheckAtLeast ( "RequirementTotalDemand",
+				    _PowerGen_TE.Properties["RequirementTotalDemand"].ToDouble ( Core.QUnitID.Mechanical_power_Kilowatts ),
+				    0.0, "kW" );
+		    }
 	    }
 
 	    public PowerGenerationType PowerType
         {
-		    // The stored integer is cast straight to the enum with no range check, so an unknown
-		    // value gives an undefined PowerGenerationType.
-		    get { return (PowerGenerationType)_PowerGen_TE.Properties["Type"].ToInt(); }
+		    // The cast accepts any integer, so the result is checked against the defined members
+		    // before shared code gets to branch on it.
+		    get
+		    {
+			    PowerGenerationType powerType = (PowerGenerationType)_PowerGen_TE.Properties["Type"].ToInt();
+			    if (!Enum.IsDefined ( typeof ( PowerGenerationType ), powerType ))
+			    {
+				    throw InvalidValue ( "Type", powerType.ToString ( "D" ), "a known power generation type" );
+			    }
+			    return powerType;
+		    }
 	    }
 
 	    public QuestorShared.PowerDriverTypePreference DriverTypePreference
@@ -108,7 +134,12 @@
         public double UpsBaseLoad_MW
         {
             // This is read in megawatts, unlike the kilowatt demand members above.
-            get { return _PowerGen_TE.Properties["BaseLoad"].ToDouble ( Core.QUnitID.Mechanical_power_Megawatts ); }
+            get
+            {
+                return CheckAtLeast ( "BaseLoad",
+                    _PowerGen_TE.Properties["BaseLoad"].ToDouble ( Core.QUnitID.Mechanical_power_Megawatts ),
+                    0.0, "MW" );
+            }
         }
 
         public bool IsWhruSupported
@@ -119,6 +150,47 @@
         public bool IsOtsgSupported
         {
             get { return true; }
+        }
+
+        #endregion
+
+
+        #region Stored Value Checks
+
+        // No ambient temperature can lie below absolute zero.
+        private const double _AbsoluteZero_degC = -273.15;
+
+        /// <summary>
+        /// Returns Value unchanged if it is a finite number, and throws otherwise.
+        /// </summary>
+        private static double CheckFinite ( string Name, double Value, string Unit )
+        {
+            if (double.IsNaN ( Value ) || double.IsInfinity ( Value ))
+            {
+                throw InvalidValue ( Name, Value + " " + Unit, "a finite number" );
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Returns Value unchanged if it is a finite number not below Minimum, and throws otherwise.
+        /// </summary>
+        private static double CheckAtLeast ( string Name, double Value, double Minimum, string Unit )
+        {
+            // NaN is never less than Minimum, so it has to be ruled out first.
+            CheckFinite ( Name, Value, Unit );
+            if (Value < Minimum)
+            {
+                throw InvalidValue ( Name, Value + " " + Unit, "a value of at least " + Minimum + " " + Unit );
+            }
+            return Value;
+        }
+
+        private static InvalidOperationException InvalidValue ( string Name, string Found, string Required )
+        {
+            return new InvalidOperationException ( string.Format (
+                "The production facility power generation holds an invalid {0} ({1}); {2} is required.",
+                Name, Found, Required ) );
         }
 
         #endregion
